Several enums here carry rules that exist only in their doc comments. GameLanguage and TallenorLanguage line up for five members, but Russia has no match. A GameLayer index becomes a mask bit by shifting. GameItemID splits into bath and dress-up ranges. BedRoomToolType and BedRoomAnimationAvatar name the same objects but number them differently.

Today every caller has to rebuild these rules with casts and shifts. For the bedroom pair, a cast quietly picks the wrong member.

Each of these relationships should be available as a typed conversion or check, defined next to its enums. Existing members and values must not change.

The file holds plain enums and nothing else, so all knowledge about how they relate sits in XML comments. The GameLanguage summary says the first five members share values with TallenorLanguage and that Russia (5) has no match. The GameLayer summary says each value is a layer index from 0 to 31, turned into a mask bit as 1 << value. The GameLayerMask summary spells out that Environment is 4096 and Scene is 12288. The GameItemID summary says bath items run from 1 to 9 and DressUp_Diapers is 10. None of these rules exists as code. Every caller that needs one writes a cast, a shift or a range check by hand, and nothing ties those checks to the enum when it changes.

The sharpest case is the bedroom pair, which has no summary comment at all. BedRoomAnimationAvatar is None, Body, Pillow, Pacifier, Bear, Radio, Book, Bottle with implicit values 0 to 7. BedRoomToolType sets None = 0, Pacifier = 1, Radio = 2, BabyBear = 3, Book = 4, FeedingBottle = 5, Comb = 6. They describe the same physical objects, but the numbers do not line up.

Take a caller holding BedRoomToolType.FeedingBottle, which the bedroom tool code probably does when it sets the current tool. Casting that to the avatar enum gives (BedRoomAnimationAvatar)5, which is Radio, not Bottle. BedRoomToolType.Radio (2) cast the same way lands on Pillow. Nothing stops that cast from compiling, so the only safe mapping is an explicit one.

I want one helper per relationship, written as extension methods in a static class right after the enum it belongs to. Extension methods keep call sites reading like properties of the value. They also need no changes to the enums themselves, so every member and value stays exactly as stored or sent today. The file already imports System, which is all that ArgumentOutOfRangeException needs.

For the bedroom pair I use switch statements in both directions. ToAnimationAvatar maps Pacifier, Radio, BabyBear, Book and FeedingBottle to Pacifier, Radio, Bear, Book and Bottle. Comb and None fall to BedRoomAnimationAvatar.None, because the avatar enum has no comb. ToToolType maps back the same way, and Body, Pillow and None give BedRoomToolType.None because they are not tools. Returning None rather than throwing fits how both enums already use None as "nothing here". I also put a summary on BedRoomAnimationAvatar that states the numbers differ and warns against casting, since that enum currently gives no hint.

For languages, a cast would actually work for the first five members. That is exactly why it is risky. (TallenorLanguage)GameLanguage.Russia compiles and gives an undefined value 5 that the other enum never names. I add ToGameLanguage on TallenorLanguage, which is total because every Tallenor language has a partner. I also add TryToTallenorLanguage on GameLanguage, which returns false for Russia and reports English in the out parameter so the caller still gets a defined value.

A plain conversion that throws for Russia would be the other option. I prefer the bool form, because a missing platform language is an expected outcome rather than a bug. For ToGameLanguage, the default branch throws ArgumentOutOfRangeException, since only an out-of-range integer cast can reach it. Both enum summaries gain a line that points to these helpers.

The explicit switch has a cost: someone who adds a member must remember to add a case. I accept that over a cast, because the mismatched numbering is the very thing the cast hides. The summaries point to the helpers but do not state this obligation where the members are declared.

For layers, ToMask returns 1 << index and throws ArgumentOutOfRangeException when the index lies outside 0 to 31. The guard matters because C# masks an int shift count to five bits, so a stray (GameLayer)32 would quietly become bit 0, the Default layer. ToLayerMask casts that int to GameLayerMask. IsIn tests either a raw int mask or a GameLayerMask. A params Combine builds a mask from several layers, which keeps callers from writing the shift and OR by hand.

The GameLayerMask side gets Contains, With and Without, all built on the layer helpers, so the shift lives in one method. The enum keeps its literal initialisers, because enum members cannot call methods.

As an example, GameLayer.SceneContent.IsIn(GameLayerMask.Scene) computes ToMask as 1 << 13 = 8192 and ANDs it with 12288, which gives 8192, so the result is true. GameLayer.UI gives 1 << 8 = 256, and 12288 & 256 is 0, so the result is false. GameLayerMask.None.With(GameLayer.Environment) yields 4096, which is GameLayerMask.Environment. Without on that same layer returns None again.

For GameItemID, IsBathItem checks Bath_Sponge through Bath_UI inclusive. IsDressUpItem checks DressUp_Diapers up to but not including NONE_TOTAL. IsItem is true if either holds. Using the named bounds rather than 1, 9 and 10 means the checks follow the enum. Still, inserting a bath item after Bath_UI would give it the value 10, the same as DressUp_Diapers, so the summary now tells maintainers to keep these checks in step. Edge values matter here: (GameItemID)0 must be false for all three. Bath_UI (9) is a bath item, DressUp_Diapers (10) is a dress-up item, and NONE_TOTAL (11) is neither.

No existing member, value or enum name changes, so code that assigns FoamStatus.Foam_Hiding, sets BedRoomToolType.FeedingBottle or passes a GameDressGroup through a signal compiles and behaves as before. The new classes are static and sit in the same global namespace as the enums, and their names end in Extensions so they cannot collide with the enums.

Tests should pin down several cases. Every BedRoomToolType should round-trip through ToAnimationAvatar and ToToolType, except Comb, which maps to None and back to None. Body and Pillow should map to BedRoomToolType.None. Russia should make TryToTallenorLanguage return false, while the other five GameLanguage members round-trip unchanged. GameLayer.SceneContent and Environment should be in Scene, and UI should not be. ToMask should throw for (GameLayer)32 and (GameLayer)(-1). Finally, the GameItemID checks should hold at 0, 9, 10 and 11 as listed above.

@@ -56,6 +56,9 @@
 	GooglePlay,
 	WP8
 }
+/// <summary>
+/// Every member has a GameLanguage partner with the same meaning; use ToGameLanguage instead of casting.
+/// </summary>
 public enum TallenorLanguage
 {
 	English,
@@ -68,6 +71,7 @@
 {
     /// <summary>
     /// Starts at 1, so 0 is no item. Bath items take 1 to 9 before DressUp_Diapers = 10.
+    /// IsBathItem, IsDressUpItem and IsItem follow these ranges; keep them in step when adding members.
     /// </summary>
     Bath_Sponge = 1,                // 澡盆
 	Bath_DivingEquipment,			// 潜水器具
@@ -83,8 +87,35 @@
 	NONE_TOTAL,
 
 }
+public static class GameItemIDExtensions
+{
+	/// <summary>
+	/// True for Bath_Sponge through Bath_UI.
+	/// </summary>
+	public static bool IsBathItem(this GameItemID id)
+	{
+		return id >= GameItemID.Bath_Sponge && id <= GameItemID.Bath_UI;
+	}
+
+	/// <summary>
+	/// True from DressUp_Diapers up to, but not including, NONE_TOTAL.
+	/// </summary>
+	public static bool IsDressUpItem(this GameItemID id)
+	{
+		return id >= GameItemID.DressUp_Diapers && id < GameItemID.NONE_TOTAL;
+	}
+
+	/// <summary>
+	/// False for 0, NONE_TOTAL and anything outside the bath and dress-up ranges.
+	/// </summary>
+	public static bool IsItem(this GameItemID id)
+	{
+		return id.IsBathItem() || id.IsDressUpItem();
+	}
+}
 /// <summary>
 /// Each value is a layer index from 0 to 31, turned into a mask bit as 1 &lt;&lt; value.
+/// ToMask does this shift, and IsIn tests whether a mask holds the layer.
 /// </summary>
 public enum GameLayer
 {
@@ -101,9 +132,49 @@
 	SceneContent = 13,
 	InteractArea = 14,
 }
+public static class GameLayerExtensions
+{
+	/// <summary>
+	/// Returns 1 &lt;&lt; layer. Throws for an index outside 0 to 31, which a shift would otherwise wrap.
+	/// </summary>
+	public static int ToMask(this GameLayer layer)
+	{
+		int index = (int)layer;
+		if (index < 0 || index > 31)
+			throw new ArgumentOutOfRangeException("layer", layer, "A layer index must lie between 0 and 31.");
+		return 1 << index;
+	}
+
+	public static GameLayerMask ToLayerMask(this GameLayer layer)
+	{
+		return (GameLayerMask)layer.ToMask();
+	}
+
+	public static bool IsIn(this GameLayer layer, int mask)
+	{
+		return (mask & layer.ToMask()) != 0;
+	}
+
+	public static bool IsIn(this GameLayer layer, GameLayerMask mask)
+	{
+		return layer.IsIn((int)mask);
+	}
+
+	/// <summary>
+	/// Builds one mask with the bit of every given layer set.
+	/// </summary>
+	public static int Combine(params GameLayer[] layers)
+	{
+		int mask = 0;
+		for (int i = 0; i < layers.Length; i++)
+			mask |= layers[i].ToMask();
+		return mask;
+	}
+}
 /// <summary>
 /// Bits match GameLayer indices. Environment is 1 &lt;&lt; 12 = 4096. Scene is 4096 + 8192 = 12288,
 /// which covers Environment and SceneContent.
+/// Contains, With and Without work on single GameLayer values.
 /// </summary>
 [Flags]
 public enum GameLayerMask
@@ -111,6 +182,23 @@
     None = 0,
 	Environment = 1 << 12,
     Scene = (1 << 12) + (1 << 13),
+}
+public static class GameLayerMaskExtensions
+{
+	public static bool Contains(this GameLayerMask mask, GameLayer layer)
+	{
+		return layer.IsIn(mask);
+	}
+
+	public static GameLayerMask With(this GameLayerMask mask, GameLayer layer)
+	{
+		return mask | layer.ToLayerMask();
+	}
+
+	public static GameLayerMask Without(this GameLayerMask mask, GameLayer layer)
+	{
+		return mask & ~layer.ToLayerMask();
+	}
 }
 public enum GameDressMainCategory
 {
@@ -242,6 +330,8 @@
 }
 /// <summary>
 /// The first five members have the same values as TallenorLanguage. Russia (5) has no match there.
+/// Convert with ToGameLanguage and TryToTallenorLanguage rather than casting, so Russia is reported
+/// instead of becoming an undefined TallenorLanguage.
 /// </summary>
 public enum GameLanguage
 {
@@ -252,6 +342,43 @@
 	ChineseTraditional,
 	Russia,
 }
+public static class GameLanguageExtensions
+{
+	/// <summary>
+	/// Every TallenorLanguage has a GameLanguage partner.
+	/// </summary>
+	public static GameLanguage ToGameLanguage(this TallenorLanguage language)
+	{
+		switch (language)
+		{
+		case TallenorLanguage.English:				return GameLanguage.English;
+		case TallenorLanguage.ChineseSimplified:	return GameLanguage.ChineseSimplified;
+		case TallenorLanguage.Japanese:				return GameLanguage.Japanese;
+		case TallenorLanguage.Korean:				return GameLanguage.Korean;
+		case TallenorLanguage.ChineseTraditional:	return GameLanguage.ChineseTraditional;
+		default:
+			throw new ArgumentOutOfRangeException("language", language, "No GameLanguage for this TallenorLanguage.");
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a GameLanguage with no TallenorLanguage partner, such as Russia; result is then English.
+	/// </summary>
+	public static bool TryToTallenorLanguage(this GameLanguage language, out TallenorLanguage result)
+	{
+		switch (language)
+		{
+		case GameLanguage.English:				result = TallenorLanguage.English;				return true;
+		case GameLanguage.ChineseSimplified:	result = TallenorLanguage.ChineseSimplified;	return true;
+		case GameLanguage.Japanese:				result = TallenorLanguage.Japanese;				return true;
+		case GameLanguage.Korean:				result = TallenorLanguage.Korean;				return true;
+		case GameLanguage.ChineseTraditional:	result = TallenorLanguage.ChineseTraditional;	return true;
+		default:
+			result = TallenorLanguage.English;
+			return false;
+		}
+	}
+}
 public enum FeedFoodType
 {
 	None,
@@ -261,6 +388,10 @@
 	Icecream,  //冰激凌
 	Porridge,  //粥
 }
+/// <summary>
+/// Numbering differs from BedRoomToolType (Pacifier is 3 here and 1 there), so never cast between them;
+/// use ToAnimationAvatar and ToToolType.
+/// </summary>
 public enum BedRoomAnimationAvatar
 {
 	None,
@@ -289,6 +420,40 @@
 	FeedingBottle = 5,   // 奶瓶
 	Comb        = 6,
 }
+public static class BedRoomToolTypeExtensions
+{
+	/// <summary>
+	/// Comb and None have no avatar and give BedRoomAnimationAvatar.None.
+	/// </summary>
+	public static BedRoomAnimationAvatar ToAnimationAvatar(this BedRoomToolType tool)
+	{
+		switch (tool)
+		{
+		case BedRoomToolType.Pacifier:		return BedRoomAnimationAvatar.Pacifier;
+		case BedRoomToolType.Radio:			return BedRoomAnimationAvatar.Radio;
+		case BedRoomToolType.BabyBear:		return BedRoomAnimationAvatar.Bear;
+		case BedRoomToolType.Book:			return BedRoomAnimationAvatar.Book;
+		case BedRoomToolType.FeedingBottle:	return BedRoomAnimationAvatar.Bottle;
+		default:							return BedRoomAnimationAvatar.None;
+		}
+	}
+
+	/// <summary>
+	/// Body, Pillow and None are not tools and give BedRoomToolType.None.
+	/// </summary>
+	public static BedRoomToolType ToToolType(this BedRoomAnimationAvatar avatar)
+	{
+		switch (avatar)
+		{
+		case BedRoomAnimationAvatar.Pacifier:	return BedRoomToolType.Pacifier;
+		case BedRoomAnimationAvatar.Radio:		return BedRoomToolType.Radio;
+		case BedRoomAnimationAvatar.Bear:		return BedRoomToolType.BabyBear;
+		case BedRoomAnimationAvatar.Book:		return BedRoomToolType.Book;
+		case BedRoomAnimationAvatar.Bottle:		return BedRoomToolType.FeedingBottle;
+		default:								return BedRoomToolType.None;
+		}
+	}
+}
 public enum BooProgressType
 {
 	Me,
